The ground enemy's Update runs its four distance bands as independent checks, and it measures the distance again for each one after earlier bands may already have moved the enemy. On the frame it crosses MinDist it walks twice. On the frame it crosses Min2Dist it adds two frames to weaponTimer and calls Attack twice. Exactly one band should run per frame, chosen from the distance at the start of the frame, with each band's behaviour kept as it is today. Other scripts and tests should also be able to read which band the enemy is in.

Update checks four overlapping ranges in a row. Each range check calls Vector3.Distance against the current transform.position. The outer range, MinDist to MaxDist inclusive, turns the enemy, clears all attack state and moves it forward by speed times deltaTime. The middle range, Min2Dist to MinDist inclusive, keeps the heading, moves it forward again and calls Attack after adding to weaponTimer. The inner range, at or below Min2Dist, stops the walk animation and does the same attack preparation. The last check, at or beyond MaxDist, stops the animation and drops layer 1.

These checks do not exclude each other, and the distance is recomputed after the position may already have changed. When the outer block moves the enemy from just outside MinDist to just inside it, the middle check in the same Update sees the new distance. It then moves the enemy a second time, adds deltaTime to weaponTimer and calls Attack. The same thing happens one band further in: when the middle block steps across Min2Dist, the inner check runs as well and adds to weaponTimer a second time.

A concrete frame shows the effect. Take speed 5 and MinDist 6 at 60 fps, so one step is about 0.083 units. An enemy at 6.05 facing the player moves to about 5.967 in the outer block. The middle check then passes and moves it again to about 5.883, with weaponTimer ending at about 0.017 instead of 0. With Min2Dist 2 and an enemy at 2.05 facing the player, the middle block moves it to about 1.967. The inner block then adds another 0.017, so weaponTimer gains about 0.033 in a single frame and Attack runs twice. The boundaries are also shared by two ranges each, so a distance of exactly MinDist or Min2Dist satisfies both neighbouring conditions.

I want the distance measured once, before anything moves, and turned into exactly one band. I will give the bands names with an enum of Idle, Chase, Approach and Close, keep the current one in a field, and expose it through a read-only property. The enum is public so a test or another script can ask what the enemy is doing. Update will then dispatch on that value with a switch, and each band's body will move into its own method. Update shrinks to the animator setup, the band choice, the dispatch and the steps that already run every frame.

The boundaries need a definite owner. Checking from the outside in, the choice function returns Idle when the distance is greater than MaxDist. It returns Chase when the distance is at least MinDist, Approach when it is at least Min2Dist, and Close otherwise. So MaxDist and MinDist belong to Chase and Min2Dist belongs to Approach. That matches the band the present chain reaches first at each of those distances, so a tie goes where it effectively goes today. At exactly MaxDist the present code runs the outer block first. The idle check then only fires if the enemy did not move closer, which at any nonzero speed it does.

A smaller alternative is to compute the distance once into a local and compare that local in each if. That alone would stop the re-measuring after movement, but the ties at MinDist and Min2Dist would still run two bands, unless each condition were rewritten as a half-open range and ordered with else. At that point the ranges are a state machine in everything but name. Naming the states also gives a readable answer to what the enemy is doing this frame.

The bodies stay as they are. Chase keeps its LookAt, which levels the target at the enemy's own y. It also keeps the layer 1 reset, the clearing of isCooldown, coolDownTimer, isAttack, gIsAttacking and speedTime, the move, the speed 3 animation and the weaponTimer reset. These resets stay per frame rather than moving to an on-enter hook, so nothing changes while the enemy stays in Chase. Approach sets speed 3, moves along its current heading without turning, and then prepares the attack. Close sets speed 0 and prepares the attack. Idle drops layer 1 and sets speed 0.

Approach and Close share the same three attack-preparation steps. The first clears speedTime only when no push is running, the second adds deltaTime to weaponTimer and the third calls Attack. I will move those into one shared helper, along with the comment explaining why speedTime survives an active push, so the two bands cannot drift apart. Attack itself does not change. It still gates on weaponTimer reaching weaponCooldown and still spawns the charge when cCooldown is at or below zero. It still ends the push and resets weaponTimer once speedTime reaches speedCooldown.

Everything after the band dispatch stays in Update and in its order. That covers CheckForDeath, the forward force while isCooldown is set, the cCooldown countdown while isAttack is set, and the red flash. CheckForDeath keeps measuring its own distance after this frame's movement. Feeding it the pre-move distance would delay a despawn at 150 units by a frame for no gain, and the task does not ask to change it.

The charge length should be unaffected. speedTime only advances in the isCooldown block after the dispatch, once per frame, and the push ends when Attack sees speedTime at or above speedCooldown of 1.125 seconds. At 60 fps that is still about 67 or 68 frames of isCooldown, so the existing check that a charge lasts between 66 and 70 frames should keep passing. The only timing change is on crossing frames, where weaponTimer now gains one frame instead of two. That can delay the first charge by at most one frame.

Unity calls Update with no arguments, so every new method is private and parameterless apart from the band choice. The field starts at Idle, which is what the property reports before the first Update. The spawners only assign thePlayer, and that stays the same. No public field is renamed. If someone configures MinDist below Min2Dist, Approach becomes unreachable and the enemy goes straight from Chase to Close. Today that configuration runs overlapping blocks, so a single well-defined band is no worse.

The header comment describes what each Update does with the distance, so it needs to say that the distance is measured once and exactly one band runs. The comments that lived inside the band blocks move with their code: the LookAt note, the 0.083 units per frame note, the no-LookAt note for Approach and the speedTime note. Each still describes the line beside it.

A test should place the enemy just outside MinDist, step one frame, and check two things: the band reads Chase and weaponTimer is still effectively zero, so no attack preparation ran. A second case should start just outside Min2Dist and check the band reads Approach and isAttack stays false on the crossing frame. A third should set the distance to exactly MinDist, MaxDist and Min2Dist in turn and check they report Chase, Chase and Approach. The charge-length range should still hold as it is.

After this, one frame means one decision. The enemy can no longer double-step or double-count its attack build-up just because it crossed a line during the frame, and other code can read which band drove the enemy this frame.

@@ -1,8 +1,9 @@
 /*
  * Drives a ground enemy that chases and attacks thePlayer depending on distance, takes hits from
- * tagged triggers and removes itself on death or when far away. Each Update measures the distance.
- * Between MinDist and MaxDist it turns, walks and clears all attack state. Closer in it
- * accumulates weaponTimer and calls Attack. Attack spawns a short-lived charge object and sets
+ * tagged triggers and removes itself on death or when far away. Each Update measures the distance
+ * once, before anything moves, and runs exactly one band: Chase, between MinDist and MaxDist,
+ * turns, walks and clears all attack state; Approach and Close, closer in, accumulate weaponTimer
+ * and call Attack; Idle, past MaxDist, stands still. Attack spawns a short-lived charge object and sets
  * isCooldown, which makes Update push the body forward until speedTime reaches speedCooldown.
  * OnTriggerEnter lowers remainingHealth, and CheckForDeath, run every Update, updates the shared
  * static score and wave counters.
@@ -13,6 +14,32 @@
 public class genericWhiteGround : MonoBehaviour {
 	
 	AnimatorStateInfo currentBaseState;
+	
+	/// <summary>
+	/// Distance bands the enemy can be in. Exactly one is active per frame, chosen from the
+	/// distance measured at the start of Update before any movement.
+	/// </summary>
+	public enum GroundState
+	{
+		// Farther than MaxDist: stands still and drops the attack layer.
+		Idle,
+		// From MinDist up to and including MaxDist: turns to the player, walks and clears attack state.
+		Chase,
+		// From Min2Dist up to but not including MinDist: walks on its current heading and builds up to an attack.
+		Approach,
+		// Closer than Min2Dist: stands still and builds up to an attack.
+		Close
+	}
+	
+	private GroundState state = GroundState.Idle;
+	
+	/// <summary>
+	/// The band chosen in the most recent Update. Idle until the first Update runs.
+	/// </summary>
+	public GroundState CurrentState
+	{
+		get { return state; }
+	}
 	
 	public int health = 5;
 	public int speed = 5;
@@ -84,62 +111,34 @@
 		
 		animss.SetLayerWeight(3, 1);
 		
-		if ((Vector3.Distance(transform.position, thePlayer.position) >= MinDist) && (Vector3.Distance(transform.position, thePlayer.position) <= MaxDist))
-		{
-			// The target uses the enemy's own y, so LookAt only turns it around the vertical axis.
-			Vector3 relativePos = new Vector3(thePlayer.position.x,transform.position.y,thePlayer.position.z);
-			
-			transform.LookAt(relativePos);
-			
-			animss.SetLayerWeight(1, 0);
-			
-			isCooldown = false;
-			coolDownTimer = 0 ;
-			isAttack = false;
-			gIsAttacking = false;
-			speedTime = 0f;
-			
-			
-			// At speed 5 and 60 fps this moves about 0.083 units per frame.
-			transform.position += transform.forward * speed * Time.deltaTime; 
-			
-			animss.SetFloat("speed",3);
-			
-			weaponTimer = 0;
-			
-		}
-		
-		
-		// This band has no LookAt, so the enemy keeps whatever heading it had when it left the
-		// outer band.
-		if ((Vector3.Distance(transform.position, thePlayer.position) >= Min2Dist) && (Vector3.Distance(transform.position, thePlayer.position) <= MinDist))
-		{
-			
-			
-			animss.SetFloat("speed",3);
-			transform.position += transform.forward * speed * Time.deltaTime; 
-			// speedTime is cleared only when no push is running, so an active push keeps its
-			// timing.
-			if (!isCooldown) speedTime = 0;
-			weaponTimer += Time.deltaTime;
-			Attack();
-		}
-		
-
-		
-		if (Vector3.Distance(transform.position, thePlayer.position) <= Min2Dist)
-		{
-			animss.SetFloat("speed",0);
-			if (!isCooldown) speedTime = 0f;
-			weaponTimer += Time.deltaTime;
-			Attack();
-		}
-		
-		if ((Vector3.Distance(transform.position, thePlayer.position) >= MaxDist))
-		{
-			animss.SetLayerWeight(1, 0);
-			animss.SetFloat("speed",0);
-		}
+		// The distance is measured once, before anything moves, so exactly one band runs per
+		// frame even when this frame's step carries the enemy across a boundary.
+		state = ChooseState(Vector3.Distance(transform.position, thePlayer.position));
+		
+		switch (state)
+		{
+			case GroundState.Chase:
+				UpdateChase();
+				break;
+				
+			case GroundState.Approach:
+				UpdateApproach();
+				break;
+				
+			case GroundState.Close:
+				UpdateClose();
+				break;
+				
+			case GroundState.Idle:
+				UpdateIdle();
+				break;
+		}
+		
+		
+		
+
+		
+		
 		
 		
 	
@@ -186,6 +185,31 @@
 	
 	}
 	
+	
+	/// <summary>
+	/// Picks the band for a distance measured before this frame's movement. The checks run from
+	/// the outside in, so each boundary belongs to exactly one band: MaxDist and MinDist to Chase,
+	/// Min2Dist to Approach.
+	/// </summary>
+	GroundState ChooseState(float dist)
+	{
+		if (dist > MaxDist)
+		{
+			return GroundState.Idle;
+		}
+		
+		if (dist >= MinDist)
+		{
+			return GroundState.Chase;
+		}
+		
+		if (dist >= Min2Dist)
+		{
+			return GroundState.Approach;
+		}
+		
+		return GroundState.Close;
+	}
 	
 	public bool isground() {
 		return Physics.Raycast(transform.position,-Vector3.up, distToGround+5);
@@ -258,6 +282,75 @@
 	}
 	
 	
+	/// <summary>
+	/// From MinDist to MaxDist: turn towards the player, walk and clear all attack state.
+	/// </summary>
+	void UpdateChase()
+	{
+		// The target uses the enemy's own y, so LookAt only turns it around the vertical axis.
+		Vector3 relativePos = new Vector3(thePlayer.position.x,transform.position.y,thePlayer.position.z);
+		
+		transform.LookAt(relativePos);
+		
+		animss.SetLayerWeight(1, 0);
+		
+		isCooldown = false;
+		coolDownTimer = 0 ;
+		isAttack = false;
+		gIsAttacking = false;
+		speedTime = 0f;
+		
+		// At speed 5 and 60 fps this moves about 0.083 units per frame.
+		transform.position += transform.forward * speed * Time.deltaTime;
+		
+		animss.SetFloat("speed",3);
+		
+		weaponTimer = 0;
+	}
+	
+	/// <summary>
+	/// From Min2Dist up to MinDist: keep walking and build up to an attack.
+	/// </summary>
+	void UpdateApproach()
+	{
+		// This band has no LookAt, so the enemy keeps whatever heading it had when it left the
+		// outer band.
+		animss.SetFloat("speed",3);
+		transform.position += transform.forward * speed * Time.deltaTime;
+		PrepareAttack();
+	}
+	
+	/// <summary>
+	/// Closer than Min2Dist: stand still and build up to an attack.
+	/// </summary>
+	void UpdateClose()
+	{
+		animss.SetFloat("speed",0);
+		PrepareAttack();
+	}
+	
+	/// <summary>
+	/// Farther than MaxDist: stand still and drop the attack layer.
+	/// </summary>
+	void UpdateIdle()
+	{
+		animss.SetLayerWeight(1, 0);
+		animss.SetFloat("speed",0);
+	}
+	
+	/// <summary>
+	/// Shared by Approach and Close: advances weaponTimer by one frame and lets Attack decide
+	/// whether to charge or to end a running push.
+	/// </summary>
+	void PrepareAttack()
+	{
+		// speedTime is cleared only when no push is running, so an active push keeps its
+		// timing.
+		if (!isCooldown) speedTime = 0f;
+		weaponTimer += Time.deltaTime;
+		Attack();
+	}
+	
 	void OnCollisionExit(Collision hit1)
 	{
 		if (hit1.gameObject)
